In the folder-analysis dialog, the search folder can only be typed or chosen with the browse button. Users often have the folder open in the file explorer already. They should be able to drag one folder onto the path box to fill it in. Files, several items and other data should not be accepted.

Today the folder reaches the path box in only two ways. The user types it, or `pathButton_Click` opens a `FolderBrowserDialog` and copies `SelectedPath` into `pathTextBox.Text`. The designer block for `pathTextBox` sets only location, name and size. `AllowDrop` stays at its default of false, so dropping a folder from the explorer does nothing.

I want the box to accept a drop of exactly one existing directory and put its path into the text. A dropped file could stand for its containing folder, but that is a guess about what the user meant. Dropping several items has no single sensible meaning either. So I accept only `DataFormats.FileDrop` data holding one entry for which `Directory.Exists` is true. One small helper answers that question. Both `DragEnter` and `DragDrop` use it, so the cursor feedback and the actual result follow the same rule. During `DragEnter` the effect becomes `Copy` when the drop is acceptable and `None` otherwise. `DragDrop` checks the data again, because the folder could vanish between the two events, and only then writes the text. The handlers use the same `Directory.Exists` test as `pathButton_Click`, and `IsValid` still checks the folder when a button is pressed. A dropped path therefore gets no special trust.

The handlers are wired in the designer section next to the box's other settings. The text box sits inside `locationGroupBox`, which the constructor places only in folder mode. In single-game mode the handlers are attached but can never fire, which is harmless. Nothing in the preference, `Adopt`, or the dialog results changes. A test can build a `DataObject` with a `FileDrop` array and raise the events through the handlers. Such a test should show that a single existing directory fills the box, and that a file, two folders or a missing path leave it unchanged.

As examples, take a single existing folder `D:\kifu`. Today dropping it shows the no-drop cursor and the box keeps its old text. Afterwards the cursor shows a copy, and the box reads `D:\kifu`. Dropping `D:\kifu\a.kif`, or both `D:\kifu` and `D:\old`, still shows the no-drop cursor and leaves the text as it was.

@@ -325,6 +325,36 @@
 				{
 					pathTextBox.Text = dialog.SelectedPath;
 				}
+			}
+		}
+
+		/// <summary>
+		/// ドロップされたフォルダのパス（既存のフォルダ1つでなければnull）
+		/// </summary>
+		private static string GetDroppedFolder(DragEventArgs e)
+		{
+			// Only a single existing folder is accepted; files or several items are ambiguous.
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return (paths != null && paths.Length == 1 && Directory.Exists(paths[0])) ? paths[0] : null;
+		}
+
+		/// <summary>
+		/// 場所欄へのドラッグ開始時処理
+		/// </summary>
+		private void pathTextBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFolder(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// 場所欄へのドロップ時処理
+		/// </summary>
+		private void pathTextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e);
+			if (folder != null)
+			{
+				pathTextBox.Text = folder;
 			}
 		}
 
@@ -451,6 +481,9 @@
 			this.pathTextBox.Location = new System.Drawing.Point(12, 22);
 			this.pathTextBox.Name = "pathTextBox";
 			this.pathTextBox.Size = new System.Drawing.Size(272, 22);
+			this.pathTextBox.AllowDrop = true;
+			this.pathTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.pathTextBox_DragEnter);
+			this.pathTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.pathTextBox_DragDrop);
 			// 
 			// pathButton
 			//
